Fetching changed rows page by page can silently lose changes. When a request carries LastId, a change stamped later than the last processed one is skipped for good if its ID happens to be lower. When a request finds no changes at all, the returned state jumps to the current time and Id 0, so a change stamped earlier but written to the log afterwards is never delivered. Continuing from the returned state should reach every change that follows it in reading order, and an empty result should hand back the LastDate and LastId it was given.

The change log is read through ByTime, so the reading order is by Time. The filter that resumes the reading does not follow that order. It keeps changes whose Time is at or after LastDate and, when LastId is above zero, adds the demand that ID is greater than LastId. Those two tests joined by "and" are only a correct "everything after this point" if ID and Time always grow together.

Nothing here guarantees that they do. Time is a stamp on the change and ID is a number in the log, and with several sessions writing at once a change stamped later can probably receive the lower number. Such a change comes after the resume point in reading order but fails the ID test, and since later requests move further on, it is never picked up.

A concrete case: change 101 is stamped 10:00:05 and change 100 is stamped 10:00:07. Reading by time meets 101 first. If the page ends there, the next request carries LastDate 10:00:05 and LastId 101. Under the present condition change 100 passes the time test and fails on ID, because 100 is not greater than 101. Under the new condition it passes because 10:00:07 is later than 10:00:05, while 101 itself stays out: its time is equal and its ID is not higher.

The second loss sits in the state handed back when no change is read. It starts from DateTime.Now and 0. Suppose a request with LastDate 10:00:00 and LastId 40 runs at 10:05:00 and finds nothing, while a change stamped 10:04:58 reaches the log at 10:05:02. The caller continues from 10:05:00, and the time test rejects that change forever. A clock difference between the machine running this code and the one stamping changes widens the gap. Returning 10:00:00 and 40 instead means the next request still finds it.

For the resume condition, the right rule is a later Time, or the same Time with a higher ID. The tempting short form is to compare against LastDate directly, since that value is already in the request. I don't want to rely on it. The date travels out to the caller and back, and if it loses a fraction of a second on the way, the last processed change looks later than LastDate and is delivered again; with small pages that could repeat endlessly. A caller may also keep an old LastDate and advance only LastId, and then that form would replay everything since the old date.

So I take the time from the log itself. LastId is documented here as a change-log ID returned earlier, which means the change it names can be looked up and its stored Time used as the boundary. The existing LastDate test stays in place as a lower bound, so a caller that deliberately asks for a later date still gets only what is at or after it. The extra cost is one lookup by ID per request with a LastId.

The lookup can come back empty, for instance if old log entries have been removed. There is then no stored time to compare with, and the only information left is the number, so I fall back to the plain ID comparison that is used today. That keeps such requests working exactly as they do now instead of failing them or restarting from LastDate.

One consequence deserves honesty. A caller that holds LastDate fixed can today receive a change with a higher ID but an earlier stamp than the last processed one. With the boundary taken from the log that change is excluded, because it lies before the point already passed in reading order. A caller sending back both returned values doesn't get it today either, as the LastDate test rejects it. Allowing it would let two out-of-order changes alternate as the resume point with a page of one, so I prefer a position that only moves forward.

The rule also assumes that changes with the same Time are read in ascending ID order. That is probably how the ByTime key breaks ties, but it should be checked against the library. The present ID filter leans on the same assumption, so this introduces no new dependency.

Little else has to move. The business module has to be obtained before the condition is built, because the lookup needs it. The header comment and the remark about falling back to the current time both need to describe the new behaviour. RowProviderFactory creates this class with a parameterless constructor, and that remains possible since I only introduce private methods. What a caller will notice is that an empty answer no longer advances the date, so repeated empty requests cover the same stretch of log again; that is cheap compared with a lost change.

A test should pin the out-of-order pair: starting from 10:00:05 and 101, change 100 at 10:00:07 is delivered and 101 is not. It should also cover two changes with one shared time, where only the higher ID follows, a LastId missing from the log, where the ID comparison still applies, and a LastDate earlier than the stored time, where nothing already passed comes back. Finally, a request that finds no changes should return precisely the LastDate and LastId it was given, including the first request, where LastId is 0.

@@ -3,7 +3,9 @@
  * starting after change LastId when one is given, and loads the records whose Guid those changes
  * name, filtered by the request's Condition. Batches of RowCount changes are read until RowCount
  * distinct records are gathered, the log runs out, or the yield check stops the loop. The last
- * change read becomes the paging state.
+ * change read becomes the paging state; if no change was read, the request's own LastDate and
+ * LastId are returned. A change comes after LastId when its Time is later, or when its Time is the
+ * same and its ID is higher.
  */
 using System;
 using System.Collections;
@@ -22,16 +24,17 @@
     {
         public IList GetRows(Session session, GetParams pars, bool apiKeyRequired, out LastInfo lastInfo)
         {
+            BusinessModule busMod = BusinessModule.GetInstance(session);
+
             RowCondition condition = new FieldCondition.GreaterEqual("Time", pars.LastDate);
             condition &= new FieldCondition.Equal("SourceTable", pars.TableName);
             // LastId is a change-log ID here, as returned earlier in LastInfo.Id, not a record ID.
             if (pars.LastId > 0)
             {
-                // wszystkie zmiany po ostatnio przetworzonym ID
-                condition &= new FieldCondition.Greater("ID", pars.LastId);
+                // wszystkie zmiany po ostatnio przetworzonej, w kolejności czytania (Time, ID)
+                condition &= AfterChange(busMod, pars.LastId);
             }
 
-            BusinessModule busMod = BusinessModule.GetInstance(session);
             SubTable changes = busMod.ChangeInfos.ByTime;
             View viewChanges = changes.CreateView();
             viewChanges.LoadingRowsCount = pars.RowCount;
@@ -75,9 +78,10 @@
                 }
 
                 //to tylko na użytek zwrotny
-                var time = DateTime.Now;
-                var id = 0;
-                // If no change has been read yet, Date falls back to the current time and Id to 0.
+                // If no change has been read, the caller gets back the state it came with. The current
+                // time would skip changes stamped before this moment but written to the log later.
+                var time = pars.LastDate;
+                var id = pars.LastId;
                 if (last != null)
                 {
                     time = last.Time;
@@ -93,6 +97,30 @@
         }
 
         /// <summary>
+        /// Selects the changes that follow change lastId in reading order: those with a later Time,
+        /// and those with the same Time and a higher ID. ID alone is not enough, because a change
+        /// with a later Time can have a lower ID.
+        /// </summary>
+        private RowCondition AfterChange(BusinessModule busMod, int lastId)
+        {
+            // The time comes from the log, not from LastDate, which the caller may have rounded
+            // or left at an older value.
+            DateTime? lastTime = GetChangeTime(busMod, lastId);
+            if (lastTime == null)
+            {
+                // zmiany nie ma już w logu - pozostaje tylko porównanie po ID
+                return new FieldCondition.Greater("ID", lastId);
+            }
+
+            RowCondition sameTime = new FieldCondition.Equal("Time", lastTime.Value);
+            sameTime &= new FieldCondition.Greater("ID", lastId);
+
+            RowCondition following = new FieldCondition.Greater("Time", lastTime.Value);
+            following |= sameTime;
+            return following;
+        }
+
+        /// <summary>
         /// Runs only on batches 10, 20, 30 and so on. At batch 10 with RowCount 100, fewer than 20
         /// gathered records ends the loop. The bar rises by 20 percentage points every ten batches.
         /// </summary>
@@ -105,5 +133,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the Time stored in the change log for the given change ID,
+        /// or null when the log has no such change.
+        /// </summary>
+        private DateTime? GetChangeTime(BusinessModule busMod, int changeId)
+        {
+            var viewChange = busMod.ChangeInfos.PrimaryKey.CreateView();
+            viewChange.Condition = new FieldCondition.Equal("ID", changeId);
+
+            foreach (ChangeInfo changeInfo in viewChange)
+            {
+                return changeInfo.Time;
+            }
+            return null;
+        }
     }
 }
